Appending a log entry is retried a fixed 30 times, 100 ms apart, and if the file stays locked the entry is silently dropped. An application that must not lose entries gets no signal that logging failed. A latency-sensitive caller cannot shorten the wait of roughly three seconds. The retry count and the pause between attempts should be settable per logger, through `WriteRetryCount` and `WriteRetryDelay`. A logger should also be able to report a final failure as an exception, through `ThrowOnWriteFailure`. The defaults must keep today's behaviour: 30 attempts, 100 ms apart, and no exception.

The last step of `WriteEntry` appends the finished message with `File.AppendText` inside a loop that runs while `i < 30` and `retry` is still true. The loop catches every exception, sleeps `Thread.Sleep(100)` and tries again. When all thirty attempts fail, the loop simply ends and the method returns normally. The comment there says so openly: the entry is dropped without an error. Both numbers are literals, and nothing lets a caller learn that the entry never reached the file.

The weakness has two sides. A service that writes an audit-like trail would rather fail loudly than lose lines. A caller on a hot path might prefer one or two quick attempts to a stall of up to three seconds for every entry while another process holds the file. Both are choices about how this class appends to its own file, so they belong on the logger as settings, like `MaxFileSize` or `LeftIndent`, rather than in the caller.

I want three properties next to the other formatting and file options. `WriteRetryCount` defaults to 30 and `WriteRetryDelay` defaults to 100 milliseconds. `ThrowOnWriteFailure` defaults to false. With those defaults the loop makes the same attempts with the same pauses, including the pause after the final failed attempt that happens today. It also returns silently in the same way, so every existing caller and test keeps its results. I considered making the method return a bool for success instead of throwing. That would change the public signature that many call sites use with the result ignored, and those sites would still lose the failure. An opt-in exception reaches only the callers that ask for it.

When throwing is enabled, the exception should say what happened and keep the cause. The loop therefore remembers the last caught exception. After the loop, if `retry` is still true and `ThrowOnWriteFailure` is set, it throws an `IOException` naming `FileLocation` and the number of attempts, with the last exception as inner exception. `System.IO` is already imported, so no new using is needed. I chose a fresh exception over rethrowing the last one because the message then states that retries were exhausted. The original sharing violation is still available through `InnerException`.

Edge cases come from the two numbers. A `WriteRetryCount` of 0 or below would make the loop never run. The entry would then be lost without any attempt, which no one could want, so the count is clamped to at least one attempt. `WriteRetryDelay` needs a guard too. `Thread.Sleep(-1)` waits forever, and other negative values throw `ArgumentOutOfRangeException` from inside the catch block. So the loop sleeps only when the delay is positive, and zero or negative means retry immediately.

Take a file that another process keeps locked. Under the present lines, a `WriteEntry("x", EntryType.Error)` call tries 30 times, sleeps 100 ms after each failure, spends about 3 seconds, and returns with nothing written. Under the new lines with default settings, exactly the same happens. With `WriteRetryCount = 5`, `WriteRetryDelay = 20` and `ThrowOnWriteFailure = true`, the call makes five attempts and sleeps 100 ms in total. It then throws an `IOException` with a message like "Log entry could not be written to '…\app.log' after 5 attempts." and the last locking error inside. If the file is free, the first attempt succeeds, `retry` becomes false, and nothing is thrown in any configuration.

The class summary at the top describes the final step as a retried append, and the comment above the loop gives the fixed 30 × 100 ms and the silent drop. Both need rewording so they stay true. `WriteObjectAsJson` probably catches any exception from its own `WriteEntry` call and writes that message as an Error entry. With throwing enabled and the file locked, that second write will most likely fail as well and let the exception out. That is acceptable, but worth checking when reviewing the JSON path.

A test should pin down that defaults still write normally and never throw. It should also cover a file held open with `FileShare.None`, `WriteRetryCount = 2`, `WriteRetryDelay = 0` and `ThrowOnWriteFailure = true`, and expect an `IOException` whose inner exception is set. A third case: the same settings without `ThrowOnWriteFailure` return quietly, and the file is unchanged after the handle is released.

@@ -2,7 +2,8 @@
  * Appends formatted, level-filtered entries to a text log file and rotates the file by size.
  * WriteEntry builds each entry in steps: level filter, optional truncation, header with timestamp
  * and level, indentation of continuation lines, an optional time-group banner, size-based rotation
- * into timestamped backup copies, pruning of old backups, and finally a retried append. The
+ * into timestamped backup copies, pruning of old backups, and finally a retried append whose
+ * attempt count and delay are configurable and which can raise an error when every attempt fails. The
  * nowGroup field carries the last banner value between calls, so banners are tracked per instance
  * rather than per file. SetFileLocation creates the directory and file before any write, and both
  * constructors call it.
@@ -60,6 +61,24 @@
         public string NowGroupFormat { get; set; } = string.Empty;
 
         public string NowEntryFormat { get; set; } = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Number of attempts to append an entry while the file is locked. Values below 1 are
+        /// treated as a single attempt.
+        /// </summary>
+        public int WriteRetryCount { get; set; } = 30;
+
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt. Zero or a negative value retries
+        /// without pausing.
+        /// </summary>
+        public int WriteRetryDelay { get; set; } = 100;
+
+        /// <summary>
+        /// When false, an entry that cannot be written after all attempts is dropped silently.
+        /// When true, an IOException is thrown that carries the last failure as inner exception.
+        /// </summary>
+        public bool ThrowOnWriteFailure { get; set; } = false;
 
         private string nowGroup = string.Empty;
 
@@ -260,11 +279,15 @@
                 }
             }
 
-            //Nachricht in die Datei schreiben. 30x wiederholen wenn Datei gesperrt.
+            //Nachricht in die Datei schreiben. Bei gesperrter Datei mehrfach wiederholen.
             bool retry = true;
-            // Makes up to 30 attempts 100 ms apart, about 3 seconds in total, while the file is
-            // locked. If every attempt fails, the entry is dropped without an error.
-            for (int i = 0; (i < 30) & retry; i++)
+            int attempts = WriteRetryCount < 1 ? 1 : WriteRetryCount;
+            Exception lastError = null;
+            // Makes up to WriteRetryCount attempts, WriteRetryDelay ms apart, while the file is
+            // locked; the defaults of 30 and 100 ms give about 3 seconds in total. If every
+            // attempt fails, the entry is dropped without an error unless ThrowOnWriteFailure
+            // is set.
+            for (int i = 0; (i < attempts) & retry; i++)
             {
                 try
                 {
@@ -274,10 +297,17 @@
                     }
                     retry = false;
                 }
-                catch (Exception)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    if (WriteRetryDelay > 0)
+                        System.Threading.Thread.Sleep(WriteRetryDelay);
+                }
+            }
+
+            if (retry && ThrowOnWriteFailure)
+            {
+                throw new IOException($"Log entry could not be written to '{FileLocation}' after {attempts} attempts.", lastError);
             }
         }
 
